Pinch zoom always scales the content about a fixed point, the origin of its parent, wherever the fingers are. A detail pinched away from that point slides out from under the fingers and the user has to scroll back to it. Please offer an inspector option, off by default, that keeps the spot midway between the two fingers in place while zooming.

Zoom divides the content's localPosition by its current scale, changes the scale, then multiplies back by the new one. That keeps the position proportional to the scale, which means the only point that stays still is the origin of the parent's local space. Nothing in the calculation knows where the fingers are, so anything pinched away from that origin drifts, and it drifts further the farther out it lies.

Take content at (100,0) with scale 2 and fingers moving 20 pixels apart, so at 0.005 per pixel the scale becomes 2.1. Today the position becomes (105,0). If the midpoint of the fingers is at (200,0) in the parent's space, the content detail beneath it sits at local x 50, and afterwards it appears at 105 + 50 * 2.1 = 210, ten units away from the fingers. With the option on, the offset from the centre is -100, divided by 2 that is -50, and the new position is 200 - 50 * 2.1 = 95. The same detail lands at 95 + 105 = 200, exactly where it was.

The existing formula is really the special case where the centre is zero, so I generalise it by subtracting a centre before the division and adding it back at the end. One code path then serves both modes, and with the option off the centre is Vector2.zero and the result is still (105,0). Moving the content's pivot to the fingers would be another way, but it alters layout state that other code probably relies on and needs its own position compensation. I keep the option off by default because existing scenes may be tuned around the fixed centre.

The centre has to be in the same space as localPosition, so I convert the screen midpoint into the parent's rectangle with RectTransformUtility. That needs the right camera: null for an overlay canvas, the root canvas's worldCamera otherwise. If the parent is not a RectTransform or the conversion fails, the centre falls back to zero, which is today's behaviour. Clamping needs no special handling, because the final multiplication uses whatever scale is left after it: at the default minimum of 1, pinching inwards from (100,0) about (200,0) gives 200 - 100 * 1 = 100, so the content does not creep. The centre is read from the current touches each time, so the content does not pan when both fingers travel together without changing their distance.

A test should pin the (105,0) result with the option off, the (95,0) result with it on, and an unchanged position at a scale limit. Overlay and camera canvases both deserve a try on a device. It also still has to be checked how the ScrollRect's own bounds handling settles the content once the fingers lift near an edge, since zooming off-centre can probably leave the content beyond its limits.

@@ -15,6 +15,11 @@
 
     [SerializeField]
     private float _maxScale = 5.0f;
+
+    // When set, the point midway between the fingers stays in place while zooming. Otherwise the
+    // origin of the content's parent does.
+    [SerializeField]
+    private bool _zoomAtFingers = false;
 
     private ScrollRect _scrollRect;
     private RectTransform _scrollContent;
@@ -46,12 +51,42 @@
         }
     }
 
+    // Returns the point that stays in place while zooming, in the local space of the content's
+    // parent. Must only be called while two touches are active.
+    Vector2 GetZoomCenter()
+    {
+        var parent = this._scrollContent.parent as RectTransform;
+        if(!this._zoomAtFingers || parent == null)
+        {
+            return Vector2.zero;
+        }
+
+        var screenPoint = (Input.GetTouch (0).position + Input.GetTouch (1).position) * 0.5f;
+
+        // Overlay canvases are converted without a camera.
+        Camera canvasCamera = null;
+        var canvas = this._scrollRect.GetComponentInParent<Canvas>();
+        if(canvas != null && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            canvasCamera = canvas.rootCanvas.worldCamera;
+        }
+
+        Vector2 center;
+        if(RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, canvasCamera, out center))
+        {
+            return center;
+        }
+
+        return Vector2.zero;
+    }
+
     void Zoom(float direction)
     {
-        // Divides the content position by the scale, so after rescaling the position stays
-        // proportional to the scale. At scale 2, position (100,0) becomes (105,0) when the scale
-        // reaches 2.1.
-        Vector2 mid = this._scrollContent.localPosition / this._scrollContent.localScale.x;
+        Vector2 center = this.GetZoomCenter();
+        // Divides the content's offset from the center by the scale, so after rescaling the offset
+        // stays proportional to the scale. At scale 2 with center (0,0), position (100,0) becomes
+        // (105,0) when the scale reaches 2.1. With center (200,0) it becomes (95,0).
+        Vector2 mid = ((Vector2)this._scrollContent.localPosition - center) / this._scrollContent.localScale.x;
         // Each pixel of pinch change adds 0.005 to the scale, so fingers moving 20 pixels apart
         // zoom in by 0.1.
         this._scrollContent.localScale += Vector3.one * 0.005f * direction;
@@ -66,7 +101,7 @@
             this._scrollContent.localScale = Vector3.one * this._minScale;
         }
 
-        this._scrollContent.localPosition = mid * this._scrollContent.localScale.x;
+        this._scrollContent.localPosition = center + mid * this._scrollContent.localScale.x;
     }
 
     void CheckPinch()
